The weak event handler collection only knows handlers that stay registered until they are removed or their target dies. A subscriber that cares about just the next occurrence of an event has to remove itself from inside its own callback. That is easy to forget, and it still lets the handler run twice if the event is raised again before the removal happens.

Callers should be able to register a handler for a single delivery. It runs at most once, even with nested or concurrent raises, can be withdrawn beforehand, and never leaves the source subscribed for an empty collection. Existing registrations must behave as they do now.

The collection has one way in: Add wraps the delegate in a WeakEventHandler and puts it in _InternalCollection. In OnEvent, a snapshot of that list is walked and each entry gets TryInvoke. An entry that answers true counts as active and stays; one that answers false goes into handlersNotInvoked for eviction. Nothing in that loop lets a handler be finished after a successful call, so single delivery is left entirely to the subscriber.

Doing it by hand works in the simple case, because handlers run outside the lock and may call Remove. The weak spot is the gap between the start of the callback and the Remove call. If the callback does something that raises the event again first, the inner pass takes its own snapshot, finds the entry still in the list and invokes it a second time. Two threads raising together have the same problem. Only the collection can close that gap, since it owns the lock.

I want a separate public method, AddOnce, next to Add. A boolean on Add would read poorly at the call site, and Add has to keep its signature and meaning. Both go through a private AddCore that holds the null check and the locked body, so the rule about subscribing on the transition from zero to one handler exists in one place and a null delegate still gives an ArgumentNullException for "handler".

The collection has to remember which entries are single delivery. The natural home would be a flag on WeakEventHandler, but that type lives elsewhere and this need belongs to the collection. So I keep a second list, _OnceHandlers, that holds the same wrapper objects as _InternalCollection. The main list stays the complete record of what is registered, so the zero-to-one counting needs no new arithmetic.

Two lists must not drift apart. A wrapper dropped from the main list but left in _OnceHandlers would be a small leak, and in a class whose purpose is weak registration that would be embarrassing. I therefore route removal through RemoveLocked, which takes the entry out of both, and use it for eviction, for Remove and for claiming. Withdrawing a pending single-delivery handler then works through the ordinary Remove call.

The main decision is when to take the entry out. Removing it after TryInvoke returns is the smallest change, but it leaves the nested raise exactly as broken as the manual approach. Removing every single-delivery entry at the moment of the snapshot closes the gap, yet if an earlier handler throws, the ones behind it have been discarded without ever running. Claiming each entry right before its own call avoids both: TryClaimOnce takes the lock, removes the entry and reports whether it was still there, and only the caller that gets true goes on to invoke.

The loop also needs to recognise an entry that was single delivery when the pass began, even if an inner pass has claimed it since. Asking _OnceHandlers at that point would say no, and the outer loop would then treat it as an ordinary handler and call it again. So I copy _OnceHandlers in the same lock that copies the main list and test against the copy. An outer pass that finds the claim gone simply moves on.

Claiming may empty the list, and that has to be dealt with immediately. Suppose the claimed handler registers another handler from inside its callback. The list goes from zero to one, so Add subscribes to the source. If the old subscription were still in place at that moment, the source would probably hold two, and every later event would be delivered twice. TryClaimOnce therefore calls StopListeningIfEmptyLocked under the same lock, before the handler runs.

The end of OnEvent then needs care. Today the closing check runs when no handler was active. If a single-delivery handler counted as active, a collection holding one such handler S and one dead ordinary entry D would go wrong: claiming S leaves D in the list, S runs, D is evicted, and the check is skipped with an empty list and a live subscription. So S must not set isActiveHandler. With that, D's eviction leads into the closing check and the source is released.

Conversely, a collection holding only S has already been released by the claim, and running the closing check again would ask for a second stop. I believe that is harmless for a normal event, but I would rather not lean on it. The condition becomes: no ordinary handler ran, and either something was left to evict or no single-delivery handler was met. When no such handler is involved, isOnceHandlerSeen is false and the condition reduces to the present !isActiveHandler.

As a concrete case, take one handler H that should see only the first of two raises. Under the present lines it goes in through Add; the first raise calls it, TryInvoke returns true, the entry stays, and the second raise calls it again unless H removed itself. With AddOnce, the first raise copies H into both arrays, the claim removes it and stops listening because the count is zero, and H runs once. The second raise has nothing to deliver. If H raises the event itself, the inner pass no longer finds it.

A few consequences are worth stating in the documentation comment. A handler that throws has had its delivery, because the claim comes before the call. A target that has died by the time of the event is simply dropped, and the result of TryInvoke can be ignored there since no entry remains to evict. And a single-delivery handler that an earlier handler in the same pass removes is not called, because its claim fails; ordinary handlers keep running from the snapshot as now.

The lookups in both lists use the default equality of WeakEventHandler. The existing comment on eviction speaks of removal by reference, so I take it that the wrapper does not define value equality. That still has to be checked, because if two wrappers around the same delegate compared equal, registering it both ways could confuse the two entries.

Tests should pin down that a single-delivery handler runs once over two raises, that it runs once when it raises the event itself, and that removing it beforehand returns true and prevents the call. One test should have the handler register an ordinary handler from its callback and check that the next event arrives exactly once. Another should pair a single-delivery handler with a collected target and check that the source has no subscriber left. A run with only ordinary handlers guards the unchanged path.

@@ -15,6 +15,9 @@
         /// <summary>Internal collection.</summary>
         private List<WeakEventHandler> _InternalCollection;
 
+        /// <summary>Items of the internal collection that are delivered at most once.</summary>
+        private List<WeakEventHandler> _OnceHandlers = new List<WeakEventHandler>();
+
         /// <summary>Syncronization object.</summary>
         private object _SyncObject = new object();
 
@@ -50,6 +53,30 @@
         /// </summary>
         public void Add(Delegate handler)
         {
+            AddCore(handler, false);
+        }
+
+        /// <summary>
+        /// Adds a event handler to the collection that is invoked for the next event only.
+        /// </summary>
+        /// <remarks>
+        /// The handler leaves the collection right before it is invoked, so it is not invoked again
+        /// by a nested or concurrent event, nor after it has thrown an exception. Until then it can
+        /// be removed with <see cref="Remove(Delegate)"/>.
+        /// </remarks>
+        /// <param name="handler">The delegate to invoke once.</param>
+        public void AddOnce(Delegate handler)
+        {
+            AddCore(handler, true);
+        }
+
+        /// <summary>
+        /// Adds a event handler to the collection.
+        /// </summary>
+        /// <param name="handler">The delegate to add.</param>
+        /// <param name="once">True to deliver a single event only.</param>
+        private void AddCore(Delegate handler, bool once)
+        {
             // Check
             if (handler == null)
             {
@@ -59,7 +86,12 @@
             lock (_SyncObject)
             {
                 // Weak event handler
-                _InternalCollection.Add(new WeakEventHandler(handler));
+                WeakEventHandler weakEventHandler = new WeakEventHandler(handler);
+                _InternalCollection.Add(weakEventHandler);
+                if (once)
+                {
+                    _OnceHandlers.Add(weakEventHandler);
+                }
 
                 // The source is subscribed to only on the transition from zero to one handler, so
                 // it is subscribed once however many delegates are added.
@@ -90,7 +122,37 @@
             foreach (WeakEventHandler evictee in handlers)
             {
                 Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} Evicting '{1}'", GetType().Name, evictee));
-                _InternalCollection.Remove(evictee);
+                RemoveLocked(evictee);
+            }
+        }
+
+        /// <summary>
+        /// Remove an item from all internal lists (requires syncronization).
+        /// </summary>
+        /// <returns>True if the item was still part of the collection.</returns>
+        private bool RemoveLocked(WeakEventHandler item)
+        {
+            _OnceHandlers.Remove(item);
+            return _InternalCollection.Remove(item);
+        }
+
+        /// <summary>
+        /// Take a handler that is delivered once out of the collection, right before it is invoked.
+        /// </summary>
+        /// <returns>True if the caller has to invoke the handler, false if it is already gone.</returns>
+        private bool TryClaimOnce(WeakEventHandler item)
+        {
+            lock (_SyncObject)
+            {
+                if (!RemoveLocked(item))
+                {
+                    return false;
+                }
+
+                // Stop before the handler runs: if it adds another handler, the count goes from
+                // zero to one again and the source must not be subscribed twice.
+                StopListeningIfEmptyLocked();
+                return true;
             }
         }
 
@@ -103,7 +165,9 @@
         protected override void OnEvent(object sender, EventArgs e)
         {
             bool isActiveHandler = false;
+            bool isOnceHandlerSeen = false;
             WeakEventHandler[] handlers;
+            WeakEventHandler[] onceHandlers;
             // Handlers found dead during this pass are gathered here and removed afterwards under
             // the lock, so the shared list is never changed while it is being walked.
             List<WeakEventHandler> handlersNotInvoked = new List<WeakEventHandler>();
@@ -114,11 +178,28 @@
                 // or Remove on this collection can then take the lock without deadlocking or
                 // invalidating the loop.
                 handlers = _InternalCollection.ToArray();
+                onceHandlers = _OnceHandlers.ToArray();
             }
 
             // Iterate over duplicate array and find (not) active handlers
             foreach (WeakEventHandler handler in handlers)
             {
+                // Handler for a single event
+                if (Array.IndexOf(onceHandlers, handler) >= 0)
+                {
+                    isOnceHandlerSeen = true;
+
+                    // The claim fails if a nested or concurrent event was faster, or if the
+                    // handler was removed in the meantime.
+                    if (TryClaimOnce(handler))
+                    {
+                        // Dead or alive, the item has left the collection; nothing to evict.
+                        handler.TryInvoke(sender, e);
+                    }
+
+                    continue;
+                }
+
                 // Active handler
                 if (handler.TryInvoke(sender, e))
                 {
@@ -142,11 +223,12 @@
             }
 
             // Check
-            if (!isActiveHandler)
+            // (claiming a handler already stops listening if it was the last item)
+            if (!isActiveHandler && (handlersNotInvoked.Count > 0 || !isOnceHandlerSeen))
             {
                 lock (_SyncObject)
                 {
-                    // There are no more active handlers
+                    // There are no more active handlers that stay in the collection
                     StopListeningIfEmptyLocked();
                 }
             }
@@ -175,7 +257,7 @@
                     Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} Removing '{1}'", GetType().Name, weakEventHandler));
 
                     // Remove event
-                    _InternalCollection.Remove(weakEventHandler);
+                    RemoveLocked(weakEventHandler);
 
                     // Check
                     StopListeningIfEmptyLocked();
